When an advert is read from a stream, a known field with an unexpected wire type disappears without a trace, and a reward time outside the valid date range fails with an error that names neither the field nor the value. Make both cases show up in the application's diagnostics with enough detail to find the bad data. What is decoded, skipped or thrown must stay as it is.

Read has two places where bad input is hard to diagnose. For field 1 it decodes only when the type is I32, and for field 2 only when the type is I64; otherwise it passes the field to TProtocolUtil.Skip and moves on. The property is then never assigned, and nothing says that a value was present but unusable. The second place is the reward time: the result of ReadI64 goes straight into the DateTime constructor, so when the ticks are out of range the raw number is lost and the exception speaks only of the constructor's argument, not of WillAdvertRewardAt.

I want diagnostics here and no change in behaviour. Throwing on a type mismatch would be louder, but skipping is what lets a reader tolerate a peer with a different field type, so I keep the skip and put a warning before it. Likewise I could catch the constructor's exception and wrap it with a better message, but that would change the exception type that callers receive. Checking the range first, tracing an error and then still calling the constructor keeps the same exception. System.Diagnostics.Trace is in the standard library and needs nothing beyond an import, and it lets the host application decide where the messages go.

Take field 1 arriving as I64. Today it is skipped silently and AdvertRef is not assigned. Afterwards it is still skipped, but the trace reads "Advert field AdvertRef (ID 1) skipped: expected type I32, stream has I64." Take field 2 carrying -1 ticks. Today the constructor throws ArgumentOutOfRangeException and the -1 appears nowhere that I can rely on. Afterwards an error naming WillAdvertRewardAt and -1 is traced, and then the same constructor call throws as before. A healthy value such as 10,000,000 ticks still becomes one second after DateTime.MinValue and traces nothing.

The bounds have to match the constructor exactly, so I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and treat both ends as valid. I leave AdvertRef out of the tick message because fields may arrive in any order, and the number held at that moment could be unset or left from an earlier read. AvatarBag holds a list of adverts and reads elements through this method, so a peer that sends the wrong type consistently probably produces one warning per advert. I accept that, since each line stands for a value that really was dropped. The two mismatch warnings share one small helper so that their wording cannot drift apart.

A test should attach a trace listener and feed Read a mismatched type for each of the two fields, checking that one warning names the field and both types and that the fields after it still decode. It should also pin that -1 ticks, and one past the maximum, trace an error and still throw ArgumentOutOfRangeException, while 0 and the maximum itself decode quietly.

@@ -6,6 +6,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace QuavaRix
@@ -79,6 +80,7 @@
               }
               else
               {
+                TraceSkippedField("AdvertRef", TType.I32, field);
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
@@ -88,10 +90,20 @@
                 // The timestamp travels as DateTime ticks in 100-nanosecond units, so 10,000,000
                 // becomes one second after DateTime.MinValue. The rebuilt value has Unspecified
                 // kind, and ticks outside DateTime's range make the constructor throw.
-                WillAdvertRewardAt = new DateTime(ip.ReadI64());
+                long ticks = ip.ReadI64();
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                  // Traced before the constructor throws, because its exception does not say
+                  // which field was bad.
+                  Trace.TraceError(
+                    "Advert field WillAdvertRewardAt (ID {0}) has ticks {1}, outside the range {2} to {3}.",
+                    field.ID, ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+                }
+                WillAdvertRewardAt = new DateTime(ticks);
               }
               else
               {
+                TraceSkippedField("WillAdvertRewardAt", TType.I64, field);
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
@@ -108,6 +120,17 @@
       {
         ip.DecrementRecursionDepth();
       }
+    }
+
+    /// <summary>
+    /// Records that a known field arrived with a type Read does not decode. Read then skips the
+    /// field, and this warning is the only sign that the stream held a value for it.
+    /// </summary>
+    private static void TraceSkippedField(string name, TType expected, TField field)
+    {
+      Trace.TraceWarning(
+        "Advert field {0} (ID {1}) skipped: expected type {2}, stream has {3}.",
+        name, field.ID, expected, field.Type);
     }
 
     public void Write(TProtocol op)
